The mail configuration can be filled in halfway and nothing in the data classes can tell. A mail with a host but no receiver, or with a port no server can listen on, is stored like a good one, and the slave, master and system events that use it give no hint either. We want to be able to ask the mail data which mails are unusable, which fields are at fault and which events are affected, so the user can be told in the tool. Unused entries must not be reported, and saved projects must stay as they are.

The mail classes here are pure containers. EMailSettings starts with port 25, a minimum delay of 300 and empty texts, and from then on it accepts whatever is assigned. Nothing in the lines I am working on judges whether the values together make a usable mail, so a half-filled entry looks the same to a caller as a finished one.

That matters because a mail setting is used in several roles. Slave parameters have a SwitchOn and a SwitchOff mail, a master event carries a Mail, and the mail data has BusVoltageLossEvent, RestartEvent and ComunicationFailureEvent. The slave and master presenters both take the setting array together with their own array, so a setting is probably picked there and shared. One bad entry can therefore spoil several events.

The first thing to settle is what counts as unused. A new EMailSettings is not null, yet all its texts are empty. If I simply demanded a host and a receiver, every untouched slot would be reported and the answer would be noise. So I treat a setting as blank when Host, User, Password, Sender, Receiver and Subject are all empty or only spaces, and a blank setting has no faults.

Port and MinDelay stay out of that blank test. They begin at 25 and 300, so they say nothing about whether somebody has worked on the entry. The consequence is that a setting whose only change is an odd port is still blank and is not reported. I accept that, since without any text it is not a mail anybody is trying to send.

Once a setting is not blank, the rules should be few and hard to argue with. Host must hold text. Port must lie between 1 and 65535. MinDelay must not be negative, while zero is allowed as no waiting time. Sender and Receiver must each have an @ with something on both sides. User, Password and Subject are not required, because a mail can do without them and I do not want to forbid setups that work.

I keep the address test deliberately loose. The framework's MailAddress class would be stricter, but it reports bad input by throwing, and it could refuse a receiver field holding several addresses in a separator the device accepts. I don't know from here which notation that is. Looking for one @ that is neither first nor last catches the empty field and the forgotten domain without rejecting a list.

The result has to be useful to a presenter, which needs its own wording and language. So I return values and not sentences: a flags enum for the faulty fields, an enum for the role in which the mail is used, and an index into the matching array. For the three single events the index has no meaning and is 0. A bool would be simpler, but the user would then have to search through every mail by hand.

Take a setting at index 1 with a host, port 25, delay 300, no sender and the receiver "office". Today the object just holds these values and no member comments on them. With the new members GetFaults gives Sender and Receiver combined, numerically 8 plus 16, so 24, and GetProblems contains an entry with MailSetting, index 1 and those faults. If the same object is also SwitchOn of slave entry 2, a second entry follows with SlaveSwitchOn and index 2.

I want that repetition. Collapsing shared objects to one entry would hide which events are affected, and that is half of the question. A caller that only cares about the settings themselves can filter on the MailSetting role. The order is fixed as well: settings first, then slave parameters, then master events, then the three system events, so a display does not jump around between calls.

For the opposite example, take a master event as its constructor leaves it. Its Mail is a new EMailSettings with port 25, delay 300 and empty texts. That is blank, so nothing is added. If the user fills in the host and valid addresses but types 70000 as port, only the Port flag, value 2, is reported for that event's index.

Null needs care, because it is a normal state here and not an error. The slave constructor assigns neither SwitchOn nor SwitchOff, so both stay null until a mail is chosen, and the system event mails are plain properties that can be unset too. One shared helper on the result class skips null and does the adding for all roles, so no caller has to repeat the check. I also want short comments where these empty states arise, since the check now depends on them.

Saved projects are the constraint I take most seriously. I add no field and no property to the existing classes, only methods, and the AddValue calls with their names stay untouched. The result classes are built on request and never stored in the mail data. I also leave every default alone: making the slave mails non-null, for instance, would change what ends up in a saved project for no gain to this check.

Nothing that callers do today changes. DataConnector assigning new EMailMasterEvents, EMailSettings and EMailSlaveParams objects works as before, and so do the presenters reading the arrays. No setter starts to refuse a value, which is important because a user has to pass through incomplete states while typing. Showing the findings is a separate step in the presenters, and until that happens the check is only available, not visible in the tool.

Tests should pin down the borders. Ports 0 and 65536 are faulty, 1 and 65535 are not; delay -1 is faulty, 0 is not; "@x" and "x@" fail as addresses while "a@b" passes. A new EMailData must give an empty array, and so must one whose settings contain only spaces. Finally, one faulty object placed in a setting slot, a slave SwitchOff, a master event and RestartEvent must give four entries in that order with the right roles and indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -7,6 +8,68 @@
 namespace WelraTia.Ett.Data.General
 {
     //******************************************************************************************************
+    //The fields of a mail setting that can be missing or unusable.
+    //******************************************************************************************************
+    [Flags]
+    public enum EMailFaults
+    {
+        None = 0,
+        Host = 1,
+        Port = 2,
+        MinDelay = 4,
+        Sender = 8,
+        Receiver = 16
+    }
+
+    //******************************************************************************************************
+    //The role in which a mail setting is used within EMailData.
+    //******************************************************************************************************
+    public enum EMailUsage
+    {
+        MailSetting,
+        SlaveSwitchOn,
+        SlaveSwitchOff,
+        MasterEvent,
+        BusVoltageLoss,
+        Restart,
+        ComunicationFailure
+    }
+
+    //******************************************************************************************************
+    //One unusable mail. Index is the position in the array that belongs to Usage, it is 0 for the
+    //usages that exist only once. This is a result only and is never stored.
+    //******************************************************************************************************
+    public class EMailProblem
+    {
+        public EMailUsage Usage { get; private set; }
+        public int Index { get; private set; }
+        public EMailFaults Faults { get; private set; }
+
+        public EMailProblem(EMailUsage usage, int index, EMailFaults faults)
+        {
+            Usage = usage;
+            Index = index;
+            Faults = faults;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        //Adds an entry if the mail has faults. A mail that is not assigned (null) is no problem.
+        internal static void AddFor(List<EMailProblem> problems, EMailUsage usage, int index, EMailSettings mail)
+        {
+            if (mail == null)
+            {
+                return;
+            }
+
+            EMailFaults faults = mail.GetFaults();
+            if (faults != EMailFaults.None)
+            {
+                problems.Add(new EMailProblem(usage, index, faults));
+            }
+        }
+    }
+
+    //******************************************************************************************************
     //
     //******************************************************************************************************
     [Serializable()]
@@ -16,6 +79,7 @@
         public EMailSlaveParams[] EMailSlaveParamsArray { get; set; }
         public EMailMasterEvents[] EMailMasterEventsArray { get; set; }
 
+        //The mails of the system events are null as long as none is assigned.
         public EMailSettings BusVoltageLossEvent { get; set; }
         public EMailSettings RestartEvent { get; set; }
         public EMailSettings ComunicationFailureEvent { get; set; }
@@ -76,6 +140,35 @@
             info.AddValue("RestartEvent", RestartEvent);
             info.AddValue("ComunicationFailureEvent", ComunicationFailureEvent);
         }
+
+        //--------------------------------------------------------------------------------------------------
+        //Returns all mails that are filled in but cannot be used. A mail that is shared by several events
+        //is returned once for each of them, so that every affected event can be shown.
+        public EMailProblem[] GetProblems()
+        {
+            List<EMailProblem> problems = new List<EMailProblem>();
+
+            for (int i = 0; i < EMailSettingArray.Length; i++)
+            {
+                EMailProblem.AddFor(problems, EMailUsage.MailSetting, i, EMailSettingArray[i]);
+            }
+
+            for (int i = 0; i < EMailSlaveParamsArray.Length; i++)
+            {
+                EMailSlaveParamsArray[i].AddProblems(problems, i);
+            }
+
+            for (int i = 0; i < EMailMasterEventsArray.Length; i++)
+            {
+                EMailMasterEventsArray[i].AddProblems(problems, i);
+            }
+
+            EMailProblem.AddFor(problems, EMailUsage.BusVoltageLoss, 0, BusVoltageLossEvent);
+            EMailProblem.AddFor(problems, EMailUsage.Restart, 0, RestartEvent);
+            EMailProblem.AddFor(problems, EMailUsage.ComunicationFailure, 0, ComunicationFailureEvent);
+
+            return problems.ToArray();
+        }
     }
 
     //******************************************************************************************************
@@ -94,6 +187,7 @@
             Address = new KnxAddressData();
             Operation = BoolElement.EqualsTo;
             Value = 0;
+            //blank settings mean that no mail is assigned yet
             Mail = new EMailSettings();
 
         }
@@ -124,6 +218,13 @@
             info.AddValue("address", Address);
             info.AddValue("value", Value);
             info.AddValue("Mail", Mail);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        //Adds the problems of this event, index is its position in EMailData.
+        internal void AddProblems(List<EMailProblem> problems, int index)
+        {
+            EMailProblem.AddFor(problems, EMailUsage.MasterEvent, index, Mail);
         }
     }
 
@@ -178,6 +279,7 @@
 
         public EMailSettings()
         {
+            //Port and MinDelay start with usable values, IsBlank therefore looks at the texts only
             Port = 25;
             MinDelay = 300;
             Host = String.Empty;
@@ -222,6 +324,69 @@
             info.AddValue("Subject", Subject);
         }
 
+        //--------------------------------------------------------------------------------------------------
+        //True if none of the texts is filled in, the entry is then regarded as unused.
+        public bool IsBlank()
+        {
+            return IsEmptyText(Host) && IsEmptyText(User) && IsEmptyText(Password)
+                && IsEmptyText(Sender) && IsEmptyText(Receiver) && IsEmptyText(Subject);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        //Returns the fields that make this mail unusable. User, Password and Subject are optional.
+        public EMailFaults GetFaults()
+        {
+            EMailFaults faults = EMailFaults.None;
+
+            if (IsBlank())
+            {
+                return faults;
+            }
+
+            if (IsEmptyText(Host))
+            {
+                faults |= EMailFaults.Host;
+            }
+            if (Port < 1 || Port > 65535)
+            {
+                faults |= EMailFaults.Port;
+            }
+            if (MinDelay < 0)
+            {
+                faults |= EMailFaults.MinDelay;
+            }
+            if (!IsAddress(Sender))
+            {
+                faults |= EMailFaults.Sender;
+            }
+            if (!IsAddress(Receiver))
+            {
+                faults |= EMailFaults.Receiver;
+            }
+
+            return faults;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private static bool IsEmptyText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        //Only a rough check: there has to be an @ with something on both sides.
+        private static bool IsAddress(string text)
+        {
+            if (IsEmptyText(text))
+            {
+                return false;
+            }
+
+            string address = text.Trim();
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+
 
     }
 
@@ -236,6 +401,7 @@
 
         public EMailSlaveParams()
         {
+            //SwitchOn and SwitchOff stay null until a mail is assigned
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -260,6 +426,14 @@
             info.AddValue("SwitchOff", SwitchOff);
         }
 
+        //--------------------------------------------------------------------------------------------------
+        //Adds the problems of both mails, index is the position of this entry in EMailData.
+        internal void AddProblems(List<EMailProblem> problems, int index)
+        {
+            EMailProblem.AddFor(problems, EMailUsage.SlaveSwitchOn, index, SwitchOn);
+            EMailProblem.AddFor(problems, EMailUsage.SlaveSwitchOff, index, SwitchOff);
+        }
+
     }
 
    }
